In the discovery window, one grabber parameter that cannot be read wipes out the whole status display: the camera, power, discovery mode, bit rate and all four link boxes fall back to "n/a", even though the other values could be had. Someone setting up a camera then loses the information that would help most. Each box should depend only on the parameter it shows, so that a failed read leaves "n/a" in its own boxes and the rest still show the real state. Without an open board, every box should keep showing "n/a".

The status update reads five CoaXPress parameters in a single && chain and folds the outcome into the flag `open`. That flag first means that a handle exists, and then that all five reads returned a zero status. As soon as one call to `PHX_ParameterGet` gives something else, the chain stops, `open` becomes false and the method takes the branch that writes "n/a" into every box. One flag is answering two different questions, and the second answer is far too coarse for what the window displays.

The header comment presents this as a choice, all or nothing instead of a partial state. I don't think the choice holds up here. The boxes are separate facts: whether a camera was found, whether power over CoaXPress is on, which discovery mode is set, which bit rate is in use, how many links came up. No box is computed from another box's parameter, so a missing bit rate does not make the camera answer any less true. A partial state is only misleading if the missing part looks like a value, and "n/a" already says plainly that it is not one.

Take a board where the camera, power and mode reads succeed with 1, 1 and `DISCOVERY_MODE_2_LINKS`, the bit rate read fails, and the link count would be 2. Today the chain stops at `CXP_BITRATE`, `CXP_LINKS_DISCOVERED` is never asked for, and all eight boxes say "n/a". After the change the camera box says "Yes", power says "On", the mode says "2 Links", only the bit rate says "n/a", links 1 and 2 say "Connected" and links 3 and 4 say "Not connected".

The order of the chain makes it worse. If `CXP_CAMERA_DISCOVERED` itself fails, none of the other four parameters is read at all, so the window cannot show even what the board would gladly report. Under the new lines that case blanks the camera box alone, and the other seven boxes are filled from their own reads.

The piece that matters is how a failed read is carried to the display. The locals start at 0 today, and simply dropping the chain while keeping plain ints would turn a failure into "No", "Off" or "Not connected", and probably into "Automatic" for the two switches, since they give that text for every value they don't list. That would be worse than the present behaviour, because it states something false. So I make the five values nullable: null means that there is no reading, and 0 stays a genuine 0. A small reader returns null for any status other than zero, which also means that whatever a failing call may have written to its output is ignored.

I could instead keep five plain ints with five flags beside them, or write "n/a" everywhere first and overwrite each box inside its own if. Both spread the same decision over five places, and the links would need it inside their loop as well. A single helper that takes the nullable value and a function for the wording keeps the "n/a" rule in one spot, and each box's line then reads as its parameter and its texts. `Func` comes from `System`, which these files lean on anyway and which needs nothing new here. The two text functions keep their signatures, and the unchecked cast from int stays at the call, so the comment about unlisted values remains true.

The missing board needs no branch of its own any more. When `m_fbdManager` is null or `HasCoreHandle` says no, nothing is read, all five values stay null and every box gets "n/a" through the same path as a failed read. `GetCoreHandle` is still called only once the handle is known to exist. When all five reads succeed, the texts come out exactly as before, for example four "Connected" for a link count of 4.

The link boxes are the one case where a single parameter feeds several boxes. A failed link count must blank all four, and it does, because each of them goes through the same null check before the comparison of `i` with the count. The function handed over there captures the loop variable, but it is invoked straight away within the same iteration, so it always sees the right index.

There is a cost: after a failure the remaining parameters are now asked for, so a board that has stopped responding gets up to five calls instead of ending at the first bad status. If a failing call is slow, the window would take longer to fill; whether that is so depends on the driver and still has to be checked. The method runs from the discovery window's own code in two places, not in a tight loop that I know of, so I accept that.

The header describes the old rule and has to follow, and the summary, which speaks only of the missing board, has to cover a failed read too. A test should pin down three things: no handle gives eight "n/a"; a failure of the bit rate alone leaves the other seven boxes with their values; a failed link count blanks the four link boxes and nothing else. It is also worth asserting that a successful read of 0 still gives "No" and "Off" and not "n/a", since that is the distinction the nullable values exist to keep.

@@ -1,8 +1,8 @@
 /*
  * Fills the discovery window's status boxes from the frame grabber's CoaXPress parameters, which
- * it reads through Module1 with the manager's core handle. The five parameters are read in one
- * short-circuited chain, and a missing board or any failed read turns every box to "n/a" instead
- * of showing a partial state. The discovery mode and bit rate values pass through two static
+ * it reads through Module1 with the manager's core handle. Each of the five parameters is read
+ * on its own, so a failed read turns only its own boxes to "n/a", while a missing board does so
+ * to all of them. The discovery mode and bit rate values pass through two static
  * switches that turn them into texts, with every value they don't list shown as "Automatic".
  */
 using System;
@@ -15,46 +15,51 @@
         /// <summary>
         /// Reads the grabber's state into the status boxes: camera found, power over CoaXPress,
         /// discovery mode, bit rate in use and the four links. Without an open board every box
-        /// shows "n/a".
+        /// shows "n/a"; after a failed read only the boxes fed by that parameter do.
         /// </summary>
         private unsafe void UpdateFramegrabberConnectionStatus()
         {
             // The order of this array matters: link i shows Connected when i is below linkCount,
             // so a count of 2 marks links 1 and 2 and leaves links 3 and 4 Not connected.
             TextBox[] links = { textBoxLink1, textBoxLink2, textBoxLink3, textBoxLink4 };
-            int discovered = 0, pocxp = 0, discovery = 0, bitrate = 0, linkCount = 0;
-            // The same flag first says a handle exists, then whether every read returned a zero
-            // status.
-            bool open = m_fbdManager != null && Module1.HasCoreHandle(m_fbdManager);
-            if (open)
+            // A value stays null when there is no handle or when its own read fails.
+            int? discovered = null, pocxp = null, discovery = null, bitrate = null, linkCount = null;
+            if (m_fbdManager != null && Module1.HasCoreHandle(m_fbdManager))
             {
                 uint handle = Module1.GetCoreHandle(m_fbdManager);
-                // The && chain stops at the first status that is not zero, so the parameters after
-                // it are never read and open becomes false.
-                open = Module1.PHX_ParameterGet(handle, etParam.CXP_CAMERA_DISCOVERED, &discovered) == (eStat)0
-                    && Module1.PHX_ParameterGet(handle, etParam.CXP_POCXP, &pocxp) == (eStat)0
-                    && Module1.PHX_ParameterGet(handle, etParam.DISCOVERY_MODE, &discovery) == (eStat)0
-                    && Module1.PHX_ParameterGet(handle, etParam.CXP_BITRATE, &bitrate) == (eStat)0
-                    && Module1.PHX_ParameterGet(handle, etParam.CXP_LINKS_DISCOVERED, &linkCount) == (eStat)0;
+                // Every parameter is asked for, also after one that could not be read.
+                discovered = ReadStatusParameter(handle, etParam.CXP_CAMERA_DISCOVERED);
+                pocxp = ReadStatusParameter(handle, etParam.CXP_POCXP);
+                discovery = ReadStatusParameter(handle, etParam.DISCOVERY_MODE);
+                bitrate = ReadStatusParameter(handle, etParam.CXP_BITRATE);
+                linkCount = ReadStatusParameter(handle, etParam.CXP_LINKS_DISCOVERED);
             }
-            if (!open)
-            {
-                textBoxCamDiscoveredStatus.Text = "n/a";
-                textBoxPoCxpStatus.Text = "n/a";
-                textBoxDiscoveryStatus.Text = "n/a";
-                textBoxBitrateStatus.Text = "n/a";
-                foreach (TextBox link in links)
-                    link.Text = "n/a";
-                return;
-            }
-            textBoxCamDiscoveredStatus.Text = discovered != 0 ? "Yes" : "No";
-            textBoxPoCxpStatus.Text = pocxp != 0 ? "On" : "Off";
+            textBoxCamDiscoveredStatus.Text = DescribeStatus(discovered, value => value != 0 ? "Yes" : "No");
+            textBoxPoCxpStatus.Text = DescribeStatus(pocxp, value => value != 0 ? "On" : "Off");
             // The int is cast unchecked, so a value outside the listed cases still reaches the
             // default branch.
-            textBoxDiscoveryStatus.Text = DiscoveryText((etParamValue)discovery);
-            textBoxBitrateStatus.Text = BitrateText((etParamValue)bitrate);
+            textBoxDiscoveryStatus.Text = DescribeStatus(discovery, value => DiscoveryText((etParamValue)value));
+            textBoxBitrateStatus.Text = DescribeStatus(bitrate, value => BitrateText((etParamValue)value));
             for (int i = 0; i < links.Length; i++)
-                links[i].Text = i < linkCount ? "Connected" : "Not connected";
+                links[i].Text = DescribeStatus(linkCount, count => i < count ? "Connected" : "Not connected");
+        }
+
+        /// <summary>
+        /// Reads one parameter of the grabber. A status other than zero gives null, so that a
+        /// failed read can't pass for a value of 0.
+        /// </summary>
+        private static unsafe int? ReadStatusParameter(uint handle, etParam parameter)
+        {
+            int value = 0;
+            if (Module1.PHX_ParameterGet(handle, parameter, &value) != (eStat)0)
+                return null;
+            return value;
+        }
+
+        // A null value, from a missing board or a failed read, gives "n/a".
+        private static string DescribeStatus(int? value, Func<int, string> describe)
+        {
+            return value.HasValue ? describe(value.Value) : "n/a";
         }
 
         // The texts are those of the combo boxes' items.
